The constructor of the known-locales table repeats the same boilerplate 37 times: each entry wraps its data in a full `LocalesList.Add(new LocaleStruct(...))` call and spells out the whole four-part version, even though only the last part ever differs. That makes the table hard to scan and easy to get wrong when a build number changes. I want the table written as one short line per culture, showing the culture name, the display name and the build number that varies. The shared version prefix should be written once. The entries, their values and their order must stay exactly as they are.

The constructor fills `LocalesList` by calling `LocalesList.Add(new LocaleStruct(name, display, new Version(14, 0, 4763, n)))` once per culture, 37 times in a row. The comment above the first call already says the important thing: every Version shares 14.0.4763 and differs only in the fourth part. The code does not act on that. The shared prefix appears in every line, so the value that matters sits at the far right of a long line, after three numbers that never change.

Two concrete weaknesses follow. First, reading the table means reading past `LocalesList.Add(new LocaleStruct(` and `new Version(14, 0, 4763,` on each line to find the only field that varies. Second, anyone updating the prefix later, for example to a newer build, has to touch 37 places. A typo in one of them, such as 4736 instead of 4763, would silently give one culture a different build. No compile error would flag it, and probably nothing at run time either.

What I want is a small private helper on `KnownLocales`, called `AddLocale`. It takes the culture name, the display name and the revision number, builds `new Version(14, 0, 4763, Revision)` and appends the resulting `LocaleStruct` to `LocalesList`. Each table line then reads `AddLocale("bg-bg", "Bulgarian", 1021);`, and the prefix is written exactly once, inside the helper. The parameter names follow the file's existing style, as in `Find (string CultureName)`: `CultureName`, `DisplayName` and `Revision`. Revision is also the name .NET gives the fourth component of a Version.

I considered other shapes. A collection initializer on the field, or an `AddRange` over an array of `LocaleStruct`, would remove the `LocalesList.Add(` noise but still repeat `new Version(14, 0, 4763, ...)` on every line, so the real duplication would remain. An array of tuples fed through a loop would hoist the prefix, but it needs tuple syntax the file does not use anywhere. It would also split each entry's shape across a declaration and a loop. A private instance method keeps the constructor as the single place where the table is built, leaves the public `LocalesList` field and its initializer untouched, and adds nothing callers can see.

Order is the property I must not disturb. Find walks `LocalesList` front to back, and the main form probably lists the entries in that same order when it fills its locale choice. The helper only appends, and the calls stay in the same sequence as the current `Add` calls, from ar-sa through uk-ua. The resulting list therefore holds the same 37 entries in the same positions. The comment about sr-latn-cs being the only three-part name stays above its line and remains accurate, because that entry keeps its culture name unchanged.

The values must carry over exactly, including the irregular ones. Estonian and Kazakh keep 1025, Serbian keeps 1030, Slovak and Slovenian keep 1017. Czech and Ukrainian keep 1011, Greek and Turkish keep 1013, and Bulgarian, Croatian, Latvian and Lithuanian keep 1021. Romanian keeps 1015, Norwegian keeps 1004, Portuguese keeps 1006, Finnish keeps 1007, Hungarian keeps 1012, and the rest keep 1000. I am copying the numbers as they stand, not recomputing or regrouping them.

Two examples show that behaviour is unchanged. Today `Find("BG-BG")` returns the entry built from `new Version(14, 0, 4763, 1021)`, whose Version prints as 14.0.4763.1021. After the change, `AddLocale("bg-bg", "Bulgarian", 1021)` builds the same Version, so the same lookup returns an entry with CultureName "bg-bg", display name "Bulgarian" and Version 14.0.4763.1021. Likewise `Find("sr-Latn-CS")` yields 14.0.4763.1030 both before and after. `Find("sr-latn")`, `Find("en")`, `Find("")` and `Find(null)` still return null, because Find itself is not being touched.

Only one comment becomes inaccurate. The constructor comment currently says each Version is "stored exactly as written and is not derived from anything". Once the prefix lives in the helper, part of each Version is supplied by the helper and not written on the line. I will reword the comment to say that the shared 14.0.4763 is written once in `AddLocale` and that each line gives only the fourth part, exactly as it should be stored. The class header comment still holds, since every entry still pairs a lowercase culture name with a display name and a Version. The constructor summary about filling the table in written order also still holds.

As for edge cases, the Version constructor rejects negative components, but every revision here is a positive four-digit number, so no call can throw. The helper is private and returns nothing, so code that reads `LocalesList` or adds its own entries to it works as before. An entry a caller appends still carries whatever Version that caller builds.

A test should fix the table's contents, so that later edits cannot drift silently. It should assert that a fresh `KnownLocales` has 37 entries. It should check that the first and last entries are "ar-sa" and "uk-ua". It should confirm that `Find("EN-US").Version` equals `new Version(14, 0, 4763, 1000)` and that `Find("et-ee").Version` equals `new Version(14, 0, 4763, 1025)`, so that both a common and an unusual revision are covered. The existing assertions on case-insensitive matching and the null results for partial names should keep passing without change.

@@ -23,47 +23,56 @@
         /// </summary>
         public KnownLocales ()
         {
-            // All Versions share 14.0.4763 and differ only in the fourth part; each value is
-            // stored exactly as written and is not derived from anything.
-            LocalesList.Add(new LocaleStruct("ar-sa", "Arabic (Saudi Arabia)", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("bg-bg", "Bulgarian", new Version(14, 0, 4763, 1021)));
-            LocalesList.Add(new LocaleStruct("zh-cn", "Chinese (Simplified)", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("zh-tw", "Chinese", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("hr-hr", "Croatian", new Version(14, 0, 4763, 1021)));
-            LocalesList.Add(new LocaleStruct("cs-cz", "Czech", new Version(14, 0, 4763, 1011)));
-            LocalesList.Add(new LocaleStruct("da-dk", "Danish", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("nl-nl", "Dutch", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("en-us", "English", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("et-ee", "Estonian", new Version(14, 0, 4763, 1025)));
-            LocalesList.Add(new LocaleStruct("fi-fi", "Finnish", new Version(14, 0, 4763, 1007)));
-            LocalesList.Add(new LocaleStruct("fr-fr", "French", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("de-de", "German", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("el-gr", "Greek", new Version(14, 0, 4763, 1013)));
-            LocalesList.Add(new LocaleStruct("he-il", "Hebrew", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("hi-in", "Hindi", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("hu-hu", "Hungarian", new Version(14, 0, 4763, 1012)));
-            LocalesList.Add(new LocaleStruct("it-it", "Italian", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("ja-jp", "Japanese", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("kk-kz", "Kazakh", new Version(14, 0, 4763, 1025)));
-            LocalesList.Add(new LocaleStruct("ko-kr", "Korean", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("lv-lv", "Latvian", new Version(14, 0, 4763, 1021)));
-            LocalesList.Add(new LocaleStruct("lt-lt", "Lithuanian", new Version(14, 0, 4763, 1021)));
-            LocalesList.Add(new LocaleStruct("nb-no", "Norwegian (Bokmål)", new Version(14, 0, 4763, 1004)));
-            LocalesList.Add(new LocaleStruct("pl-pl", "Polish", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("pt-br", "Portuguese (Brazil)", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("pt-pt", "Portuguese", new Version(14, 0, 4763, 1006)));
-            LocalesList.Add(new LocaleStruct("ro-ro", "Romanian", new Version(14, 0, 4763, 1015)));
-            LocalesList.Add(new LocaleStruct("ru-ru", "Russian", new Version(14, 0, 4763, 1000)));
+            // All Versions share 14.0.4763, which AddLocale writes once; each line gives only the
+            // fourth part, stored exactly as written and not computed from anything.
+            AddLocale("ar-sa", "Arabic (Saudi Arabia)", 1000);
+            AddLocale("bg-bg", "Bulgarian", 1021);
+            AddLocale("zh-cn", "Chinese (Simplified)", 1000);
+            AddLocale("zh-tw", "Chinese", 1000);
+            AddLocale("hr-hr", "Croatian", 1021);
+            AddLocale("cs-cz", "Czech", 1011);
+            AddLocale("da-dk", "Danish", 1000);
+            AddLocale("nl-nl", "Dutch", 1000);
+            AddLocale("en-us", "English", 1000);
+            AddLocale("et-ee", "Estonian", 1025);
+            AddLocale("fi-fi", "Finnish", 1007);
+            AddLocale("fr-fr", "French", 1000);
+            AddLocale("de-de", "German", 1000);
+            AddLocale("el-gr", "Greek", 1013);
+            AddLocale("he-il", "Hebrew", 1000);
+            AddLocale("hi-in", "Hindi", 1000);
+            AddLocale("hu-hu", "Hungarian", 1012);
+            AddLocale("it-it", "Italian", 1000);
+            AddLocale("ja-jp", "Japanese", 1000);
+            AddLocale("kk-kz", "Kazakh", 1025);
+            AddLocale("ko-kr", "Korean", 1000);
+            AddLocale("lv-lv", "Latvian", 1021);
+            AddLocale("lt-lt", "Lithuanian", 1021);
+            AddLocale("nb-no", "Norwegian (Bokmål)", 1004);
+            AddLocale("pl-pl", "Polish", 1000);
+            AddLocale("pt-br", "Portuguese (Brazil)", 1000);
+            AddLocale("pt-pt", "Portuguese", 1006);
+            AddLocale("ro-ro", "Romanian", 1015);
+            AddLocale("ru-ru", "Russian", 1000);
             // This is the only three-part name, and Find matches whole strings, so "SR-LATN-CS"
             // finds it while "sr-cs" does not.
-            LocalesList.Add(new LocaleStruct("sr-latn-cs", "Serbian", new Version(14, 0, 4763, 1030)));
-            LocalesList.Add(new LocaleStruct("sk-sk", "Slovak", new Version(14, 0, 4763, 1017)));
-            LocalesList.Add(new LocaleStruct("sl-si", "Slovenian", new Version(14, 0, 4763, 1017)));
-            LocalesList.Add(new LocaleStruct("es-es", "Spanish", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("sv-se", "Swedish", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("th-th", "Thai", new Version(14, 0, 4763, 1000)));
-            LocalesList.Add(new LocaleStruct("tr-tr", "Turkish", new Version(14, 0, 4763, 1013)));
-            LocalesList.Add(new LocaleStruct("uk-ua", "Ukrainian", new Version(14, 0, 4763, 1011)));
+            AddLocale("sr-latn-cs", "Serbian", 1030);
+            AddLocale("sk-sk", "Slovak", 1017);
+            AddLocale("sl-si", "Slovenian", 1017);
+            AddLocale("es-es", "Spanish", 1000);
+            AddLocale("sv-se", "Swedish", 1000);
+            AddLocale("th-th", "Thai", 1000);
+            AddLocale("tr-tr", "Turkish", 1013);
+            AddLocale("uk-ua", "Ukrainian", 1011);
+        }
+
+        /// <summary>
+        /// Appends one entry to the end of LocalesList, building its Version from the shared
+        /// 14.0.4763 prefix and the given fourth part.
+        /// </summary>
+        private void AddLocale (string CultureName, string DisplayName, int Revision)
+        {
+            LocalesList.Add(new LocaleStruct(CultureName, DisplayName, new Version(14, 0, 4763, Revision)));
         }
 
         /// <summary>
